The usage stages of a new account (first week, second week, second half of the first month, past the first month) can only be worked out in one direction, from an elapsed time to a stage. Nothing says which stretch of time a given stage covers, so code that needs to select accounts in a stage, or to know when a stage ends, has to repeat the day limits by hand and may drift from them. Make the start and the end of each stage available, with no value where a stage has no such limit. Existing classification results must stay the same.

The classification compares a day count, totalDays, with three bare numbers: below 7 gives FirstWeek, below 15 gives SecondWeek, below 30 gives SecondHalfOfFirstMonth, and anything else falls through to PastFirstMonth. A comment above the first comparison restates the same limits in words. So the limits exist twice, once as literals and once as prose, and neither form can be used by other code. Only the resulting stage leaves the method.

That is enough for the login side, where LoginResult passes the time since creation to UsersHelper.ToUsageTiming and receives a stage. It is not enough for the opposite question. If I want every account in its second week, I need the creation dates that correspond to that stage, which means knowing that it runs from day 7 up to, but not including, day 15. Today the only way is to read the comparisons and copy the numbers. If someone later moves a limit, the copy keeps the old value and the two places quietly disagree.

I want the limits to live in one place and be read in both directions. I give the three start days names as private constants at the top of the class, use them in the comparisons, and build two lookups on them: GetUsageTimingStart and GetUsageTimingEnd. Both are extension methods on UsageTimingFirstMonth and return a TimeSpan?, so the answer can be subtracted from a date or compared with an elapsed time directly. Three constants are enough because the stages are contiguous: the end of one is the start of the next, and the first week starts at zero.

I consider a small table of stage and start day that the classification would walk in a loop. It would shorten the lookups a little, but it would replace three comparisons that read very clearly with a search whose order matters. With only four stages, I prefer to keep the existing if chain and let it share the constants. Making the constants public is another option, but then every caller would have to know which number closes which stage, and that is exactly the knowledge I want to keep here.

The bounds have to agree with the comparisons at the exact limits. Since the comparisons are strict, a day count of 7 is already SecondWeek, so the start is included and the end is excluded. I say so in the summaries, because a caller who treats the end as included would count an account in two stages at the same instant. The end lookup asks the start lookup for the following stage instead of reading the constants itself, so the two cannot leave a gap or an overlap between neighbouring stages.

Two kinds of input have no complete range. PastFirstMonth has a start of 30 days but never ends, so its end is null. Unknown, which the classification returns for a span it cannot place, covers no range at all, so both lookups give null. I choose null over TimeSpan.MaxValue because subtracting the maximum from a date would throw, and over an exception because these are legitimate stages that a caller may hold. The default branch also gives null for any other value, so an undefined number cast to the enum gets no invented range.

Take a day count of 14. Under the present lines it fails the test against 7, passes the one against 15 and yields SecondWeek; under the new lines the same comparisons run with the named constants and yield SecondWeek again. The difference comes afterwards: from SecondWeek I can now obtain a start of 7 days and an end of 15 days, where at present there is nothing to ask. For a day count of 30, both forms fall through to PastFirstMonth, whose start is now available as 30 days and whose end is null.

The constants hold the same 7, 15 and 30, and the order of the comparisons does not move, so the login path gets the stage it gets today. The comment that spelled out the ranges goes away, since it would become false as soon as a constant changed; one beside the constants explains how they divide the time. One point still has to be checked: how spans only slightly below zero are classified before these comparisons, because the first week's start is given as exactly zero.

Tests should pin down the agreement between the two directions. For each of the four real stages, classifying its start should give that stage back, and for the three that end, classifying the end should give the next stage while one tick earlier still gives the current one. Separate cases should assert null for the end of PastFirstMonth and for both bounds of Unknown. Written through the lookups, the round trip cases keep holding if a limit moves, so I also want the literal values 7, 15 and 30 asserted once.

@@ -8,6 +8,12 @@
 {
     public static class UsersHelper
     {
+        // Whole days at which each usage timing bracket starts. The first week starts at day 0,
+        // each bracket ends where the next one starts, and the last one has no end.
+        private const int SecondWeekStartDay = 7;
+        private const int SecondHalfOfFirstMonthStartDay = 15;
+        private const int PastFirstMonthStartDay = 30;
+
         /// <summary>
         /// Returns null when the input is null, so callers must check for null before use.
         /// </summary>
@@ -53,24 +59,62 @@
                 return UsageTimingFirstMonth.Unknown;
             }
 
-            // Brackets: 0 to 6 days is the first week, 7 to 14 is the second week, 15 to 29 is the
-            // rest of the first month, and 30 or more is past it.
-            if (totalDays < 7)
+            if (totalDays < SecondWeekStartDay)
             {
                 return UsageTimingFirstMonth.FirstWeek;
             }
 
-            if (totalDays < 15)
+            if (totalDays < SecondHalfOfFirstMonthStartDay)
             {
                 return UsageTimingFirstMonth.SecondWeek;
             }
 
-            if (totalDays < 30)
+            if (totalDays < PastFirstMonthStartDay)
             {
                 return UsageTimingFirstMonth.SecondHalfOfFirstMonth;
             }
 
             return UsageTimingFirstMonth.PastFirstMonth;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time at which a bracket starts (included), or null when the value
+        /// covers no range.
+        /// </summary>
+        public static TimeSpan? GetUsageTimingStart(this UsageTimingFirstMonth timing)
+        {
+            switch (timing)
+            {
+                case UsageTimingFirstMonth.FirstWeek:
+                    return TimeSpan.Zero;
+                case UsageTimingFirstMonth.SecondWeek:
+                    return TimeSpan.FromDays(SecondWeekStartDay);
+                case UsageTimingFirstMonth.SecondHalfOfFirstMonth:
+                    return TimeSpan.FromDays(SecondHalfOfFirstMonthStartDay);
+                case UsageTimingFirstMonth.PastFirstMonth:
+                    return TimeSpan.FromDays(PastFirstMonthStartDay);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elapsed time at which a bracket ends (excluded), or null when the value
+        /// covers no range or never ends.
+        /// </summary>
+        public static TimeSpan? GetUsageTimingEnd(this UsageTimingFirstMonth timing)
+        {
+            switch (timing)
+            {
+                case UsageTimingFirstMonth.FirstWeek:
+                    return GetUsageTimingStart(UsageTimingFirstMonth.SecondWeek);
+                case UsageTimingFirstMonth.SecondWeek:
+                    return GetUsageTimingStart(UsageTimingFirstMonth.SecondHalfOfFirstMonth);
+                case UsageTimingFirstMonth.SecondHalfOfFirstMonth:
+                    return GetUsageTimingStart(UsageTimingFirstMonth.PastFirstMonth);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
